A finished story can only be sent to one sink at a time. Anyone who wants it in several places has to look up each Id, handle the ones that are unknown or unavailable, and stop an exception in one sink from losing the others. We want to hand the registry a story and a list of sink Ids and get back what happened at each one, even when some fail or the run is cancelled partway. We also need a single overall result suitable for a notification. Existing sinks, lookups and single pushes must behave exactly as they do now.

The interface comment says that a new sink is registered and can then be reached through its Id, and the header describes the same path: register, fetch one by Id or list them, await PushAsync. Every step of that is about a single sink. The abstraction exists so that there can be several sinks, yet sending one story to more than one of them is left entirely to whoever holds the story.

That work is small but easy to get subtly wrong. Get returns null for an empty Id and also for an Id that matches nothing, so each lookup needs a check. PushAsync returns a result with Ok and Message, but nothing in the interface stops an implementation from throwing. A plain loop over PushAsync would abandon every later sink at the first exception, and it would also lose the results already gathered.

The registry is the natural place for this, because it already owns the Id lookup and its case rule. I add PushToAsync there, taking the story, the Ids and the token. The alternative is a composite sink that implements the interface and wraps others. That would need an Id of its own and would show up in the configuration window, which enumerates All, as if it were a real destination. It would also have to squeeze several outcomes into one WorkflowSinkResult, which is exactly the detail I want to keep.

Take the Ids "filesystem", "FileSystem" and "archive", with nothing registered under the last. Today, given that the built-in sink is registered, Get hands back the same sink for the first two, since the comparison ignores case, and null for the third. A straightforward loop therefore pushes twice to one place and then trips over the null. With PushToAsync the Ids are deduplicated with the same case rule, so there are two outcomes: one for "filesystem", carrying whatever that sink returned, and one for "archive", with Ok false and the message 出口未注册.

An unknown Id has to appear in the report and not be skipped. The configuration window already compares Get with null, so a missing sink is a situation the program knows about, and a mistyped Id that silently vanishes would look like a successful export. Null and empty entries are the exception: they name nothing, Get already answers null for them, and an outcome with a blank Id would help nobody.

Lookup happens for all Ids before the first push. The plugin calls Clear and Register on the shared instance, so the set of sinks can change while a slow push is awaited. Resolving first means a run finishes with the sinks it started with. Each Get takes the lock separately, so this is not one atomic snapshot, but the window shrinks to the lookup itself. No push happens under the lock, and neither does the availability check in this path.

Cancellation is the choice I weigh longest. Throwing OperationCanceledException is the usual convention, but by then the story may already sit in one or two places, and the exception would discard that fact. So I report it instead. A sink that has not been started gets 已取消，未推送, and one that throws because of the token gets 推送中途被取消. A caller that prefers an exception can still test its own token afterwards. The catch filter looks at ct, so an internal timeout that surfaces as a cancellation, with our token untouched, falls through to the general handler and is reported as 推送异常 with the exception's message.

The built-in sink ignores its token, and I leave that alone, since changing it would alter a direct push. When the token is already cancelled, a direct call still checks the directory and can return success, whereas the same story going through PushToAsync is not handed to the sink at all. That difference is worth stating, so the comment beside that code now says where the check takes place.

Pushes run one after another, in the order given. Task.WhenAll would be quicker with several slow sinks, but HarvestedStory is probably a mutable model, and nothing in the interface asks implementations to tolerate running beside each other. Sequential order also keeps the report readable. I do not use ConfigureAwait(false), so when the caller has a synchronization context every sink starts on it, not just the first.

For the notification, WorkflowSinkReport offers ToResult, which folds everything into the existing WorkflowSinkResult. Ok is true only if every outcome is. The message joins each display name with that sink's message, so the "archive" case above contributes archive：出口未注册, the Id standing in for a name that does not exist. On full success Location is the first one that any sink supplied. On partial failure it is null, because Fail always sets it so, and the individual locations remain in Outcomes.

An empty list needs a decision as well. Enumerable.All is true for an empty sequence, so a naive AllOk would call it a success when nothing has been sent anywhere. I require at least one outcome, and ToResult returns a failure with 未指定任何出口. That matters most for a list that holds only blank entries, which ends up empty after filtering.

Compatibility is simple. IZalladorWorkflowSink gains no member, so existing implementations still compile, and WorkflowSinkResult keeps its shape and both factories. Get is unchanged. The comment on PushAsync now says that expected failures should be returned as Fail and that the multi-sink path turns exceptions into failures. This matters because a direct caller still sees them thrown.

Tests should pin down a throwing sink placed between two good ones, with all three outcomes present and in order. They should also cover Ids that differ only in case giving one push, an unavailable sink whose PushAsync is never called, and a token cancelled by the first sink so that the second is reported and not started. Finally, an empty list must give AllOk false, and a mixed run must give ToResult with a null Location. The registry is a single shared instance, so each test has to call Clear and register its own sinks.

@@ -2,8 +2,9 @@
  * Defines how finished stories leave the pipeline. Each sink pushes a story and returns a result
  * of Ok, Message and an optional Location. A process-wide registry holds the sinks, keyed by Id
  * without regard to case. Callers register sinks, then fetch one by Id or list the available ones,
- * and await PushAsync. The built-in filesystem sink only checks that the story's folder already
- * exists and reports its path.
+ * and await PushAsync. PushToAsync on the registry sends one story to several sinks by Id and
+ * reports an outcome for each. The built-in filesystem sink only checks that the story's folder
+ * already exists and reports its path.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
     /// 流水线本身只负责「采集 + 原创化」，出口由本接口统一承接，便于扩展多出口。
     /// <para>
     /// 扩展方式：调用 <see cref="ZalladorWorkflowSinkRegistry.Register"/> 注册新出口，
-    /// 之后即可通过新 Id 访问。
+    /// 之后即可通过新 Id 访问；需要一次推送到多个出口时，
+    /// 使用 <see cref="ZalladorWorkflowSinkRegistry.PushToAsync"/>。
     /// </para>
     /// </summary>
     internal interface IZalladorWorkflowSink
@@ -33,7 +35,10 @@
         /// <summary>当前是否可用。</summary>
         bool IsAvailable { get; }
 
-        /// <summary>将故事推送到本出口。</summary>
+        /// <summary>
+        /// 将故事推送到本出口。可预期的失败应以 <see cref="WorkflowSinkResult.Fail"/> 返回；
+        /// 直接调用时异常会原样抛出，经多出口推送时则转为该出口的失败结果。
+        /// </summary>
         Task<WorkflowSinkResult> PushAsync(HarvestedStory story, CancellationToken ct);
     }
 
@@ -46,6 +51,34 @@
         /// </summary>
         public static WorkflowSinkResult Success(string msg, string? loc = null) => new(true, msg, loc);
         public static WorkflowSinkResult Fail(string msg) => new(false, msg, null);
+    }
+
+    /// <summary>多出口推送中单个出口的结果；SinkId 为调用方传入的 Id。</summary>
+    internal readonly record struct WorkflowSinkOutcome(string SinkId, string DisplayName, WorkflowSinkResult Result);
+
+    /// <summary>一次多出口推送的汇总。</summary>
+    internal sealed class WorkflowSinkReport
+    {
+        public WorkflowSinkReport(IReadOnlyList<WorkflowSinkOutcome> outcomes) => Outcomes = outcomes;
+
+        /// <summary>每个出口一条结果，顺序与传入的 Id 一致。</summary>
+        public IReadOnlyList<WorkflowSinkOutcome> Outcomes { get; }
+
+        /// <summary>是否全部成功。没有任何出口时为 false，因为故事并未送达任何地方。</summary>
+        public bool AllOk => Outcomes.Count > 0 && Outcomes.All(o => o.Result.Ok);
+
+        /// <summary>合并为单个结果，供通知使用。</summary>
+        public WorkflowSinkResult ToResult()
+        {
+            if (Outcomes.Count == 0) return WorkflowSinkResult.Fail("未指定任何出口");
+
+            var message = string.Join("；", Outcomes.Select(o => $"{o.DisplayName}：{o.Result.Message}"));
+            // A partial failure carries no Location; the individual ones stay in Outcomes.
+            if (!AllOk) return WorkflowSinkResult.Fail(message);
+            return WorkflowSinkResult.Success(
+                message,
+                Outcomes.Select(o => o.Result.Location).FirstOrDefault(l => l is not null));
+        }
     }
 
     // ════════════════════════════════════════════════════════════════════════
@@ -105,6 +138,52 @@
             if (string.IsNullOrEmpty(id)) return null;
             lock (_lock)
                 return _sinks.FirstOrDefault(s => s.Id.Equals(id, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// 将同一故事依次推送到多个出口。空 Id 会被忽略，重复 Id（忽略大小写）只推送一次；
+        /// 未注册、不可用、抛出异常或被取消的出口均记为失败，不影响其余出口的结果。
+        /// </summary>
+        public async Task<WorkflowSinkReport> PushToAsync(
+            HarvestedStory story, IEnumerable<string> ids, CancellationToken ct)
+        {
+            // All sinks are looked up before the first push, so replacing or clearing sinks
+            // during a slow push does not change the rest of this run.
+            var targets = ids
+                .Where(id => !string.IsNullOrEmpty(id))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .Select(id => (Id: id, Sink: Get(id)))
+                .ToList();
+
+            var outcomes = new List<WorkflowSinkOutcome>(targets.Count);
+            foreach (var (id, sink) in targets)
+            {
+                var result = await PushOneAsync(story, sink, ct);
+                outcomes.Add(new WorkflowSinkOutcome(id, sink?.DisplayName ?? id, result));
+            }
+            return new WorkflowSinkReport(outcomes);
+        }
+
+        private static async Task<WorkflowSinkResult> PushOneAsync(
+            HarvestedStory story, IZalladorWorkflowSink? sink, CancellationToken ct)
+        {
+            if (sink is null) return WorkflowSinkResult.Fail("出口未注册");
+            // Cancellation is reported instead of thrown, so the outcomes of sinks that have
+            // already received the story are not lost.
+            if (ct.IsCancellationRequested) return WorkflowSinkResult.Fail("已取消，未推送");
+            try
+            {
+                if (!sink.IsAvailable) return WorkflowSinkResult.Fail("出口当前不可用");
+                return await sink.PushAsync(story, ct);
+            }
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
+            {
+                return WorkflowSinkResult.Fail("推送中途被取消");
+            }
+            catch (Exception ex)
+            {
+                return WorkflowSinkResult.Fail($"推送异常：{ex.Message}");
+            }
         }
     }
 
@@ -127,7 +206,7 @@
         public Task<WorkflowSinkResult> PushAsync(HarvestedStory story, CancellationToken ct)
         {
             // Success depends only on an earlier stage having created this directory. The
-            // cancellation token is never checked.
+            // cancellation token is never checked here; PushToAsync checks it before each sink.
             var dir = ZalladorConstants.StoryDir(story.StoryId);
             if (System.IO.Directory.Exists(dir))
                 return Task.FromResult(WorkflowSinkResult.Success($"已在本地库：{story.Title}", dir));
